IsShiftAllowanceby2013MT only recognises the three shift start times when each is typed exactly as "06:00", "18:00" and "22:00". A template whose start times are the same clock times in another ordinary spelling, such as "6:00", "18:00:00" or "22:00" with a stray space, silently gets false. The answer should depend on the times themselves, so that one- or two-digit hours, optional seconds and surrounding blanks all count. Missing, blank or unreadable values must still give false without an exception, and the start time properties must keep returning the text they were given.

IsShiftAllowanceby2013MT answers a question about clock times, but it asks it of text. The getter nests three comparisons, HourDivisionStartDE against "06:00", HourDivisionStartDU against "18:00" and HourDivisionStartEJ against "22:00", and returns true only when all three strings are identical character for character. Anything else falls through to false.

That is fine while every value is typed in precisely the expected form, but nothing on the type enforces that form. The start times are string properties, and the comment above the defaults already admits that "6:00" without the leading zero does not match "06:00". So the weakness is known, documented and left to the caller to avoid.

It matters because the values do not all come from constants. The plan generation code assigns HourDivisionStartEJ from a trimmed rule setting, so whatever spelling is stored in that setting reaches this class. I expect the other two start times can come from settings as well, though that still has to be checked. Trimming removes blanks at the ends, but does nothing about a missing zero or trailing seconds.

The failure is also a quiet one. A rule with an unusual spelling is not rejected; it just reports false, which is the same answer as a template that truly uses other hours. Whoever reads the flag cannot tell the two apart, and probably ends up applying the wrong allowance hours without any sign that something went wrong.

Take DE "6:00", DU "18:00" and EJ "22:00". Under the present getter the first comparison is "6:00" against "06:00", which fails, so the result is false even though the shift starts at six. With the new getter "6:00" is read as six hours, zero minutes and zero seconds, which equals the expected value; the other two match as well, and the result is true.

The second example goes the other way: DE "06:00", DU "14:00" and EJ "22:00". Today the first comparison passes and the second fails, giving false. Afterwards DU is read as fourteen hours and compared with eighteen, which still gives false. That is important, because "14:00" is the default for DU and a fresh rule must not start claiming the 2013 times.

I considered normalising the text in the property setters, so that "6:00" would be stored as "06:00" and the existing comparisons could stay. That changes what the getters hand back, and other code may well display, save or parse those strings in the form it supplied. The properties should stay faithful to what they were given, so the tolerance belongs only in the derived answer. I also want the comment on those properties to say so, since a reader could otherwise expect a cleaned-up value.

Trimming and padding the string by hand inside the getter is another possibility. It would cover "6:00" but needs a further rule for "18:00:00" and another for each later spelling, and it still compares text. Reading the value as a time and comparing times removes the whole class of mismatch with one rule.

For the reading itself I prefer DateTime.TryParseExact to TimeSpan.TryParse. A time span is a duration, so a bare "6" is accepted there as six days, which is not a start time at all. With exact formats I decide what counts: "H:mm" and "H:mm:ss". A single H accepts one or two digits, so both "6:00" and "06:00" fit the first format, while minutes and seconds must have two digits. The date part that comes with the parsed value is irrelevant, because only TimeOfDay is kept.

The parse uses the invariant culture. The colon in a custom format stands for the culture's time separator, and with the server's current culture the same template could then give different answers on different machines. Leading and trailing white space is allowed explicitly, so a value that nobody trimmed is treated like a trimmed one.

Bad input needs no special branch. TryParseExact returns false for null, for an empty or blank string, for "abc" and for "24:00", and the getter turns each of those into false. That also makes the present try and catch pointless: the blanket catch exists to turn an exception into false, and the new path reports unreadable text through its return value. I would rather drop it than keep a handler that could only hide a real mistake later.

Seconds deserve a thought. "18:00:00" is the same moment as "18:00" and should match, but "18:00:30" is not, and comparing the full time of day keeps it a mismatch. I do not round or allow a margin, because the question is whether the shift starts at exactly those hours.

Existing callers that pass the canonical spelling see no difference: "06:00", "18:00" and "22:00" still give true. The only answers that change are false ones becoming true where all three values name the right times in an accepted spelling. The property keeps its name, type and lack of a setter. The comments that describe string equality, at the top, above the defaults and on the property, have to be reworded, since they would otherwise state the opposite of what happens.

Tests should pin both directions. The canonical triple gives true, as does a triple with "6:00", one with "18:00:00" and one with " 22:00 ". A new rule gives false because of the DU default, and so does each single start time shifted by an hour, by a minute or by thirty seconds. Null, a single space, "6", "24:00" and "abc" in any of the three places give false without throwing. One last check should assign "6:00" to HourDivisionStartDE and read back "6:00", so that nobody later moves the tolerance into the setter. Running the true cases under a culture whose time separator is not a colon would guard the invariant parsing too.

@@ -2,15 +2,33 @@
  * Holds one template's work-time settings: flags, per-shift-pair work-time counts, three shift
  * start times as "HH:mm" strings, master and edge time bounds, and a base hour. Most members are
  * plain get/set properties over fields with defaults. Two getters derive values instead.
- * IsShiftAllowanceby2013MT compares the three start times with fixed strings.
+ * IsShiftAllowanceby2013MT reads the three start times as times of day and compares them with
+ * fixed times, so the spelling of a time does not matter as long as it can be read.
  * Is168hoursOfUninterrupted combines two flags that can only be written. Neither constructor
  * touches the per-pair counts, the start times or the master and edge bounds, so those keep their
  * field defaults until assigned.
  */
+using System;
+using System.Globalization;
+
 namespace VTPortal.BLL.Entities.Zalrefen
 {
     public class TemplateRule
     {
+        //Start times required by IsShiftAllowanceby2013MT
+        /// <summary>
+        /// The times of day at which DE, DU and EJ must start for IsShiftAllowanceby2013MT to be
+        /// true.
+        /// </summary>
+        private static readonly TimeSpan s_allowance2013StartDE = new TimeSpan(6, 0, 0);
+        private static readonly TimeSpan s_allowance2013StartDU = new TimeSpan(18, 0, 0);
+        private static readonly TimeSpan s_allowance2013StartEJ = new TimeSpan(22, 0, 0);
+        /// <summary>
+        /// Accepted spellings of a start time. A single H reads one or two hour digits, so both
+        /// "6:00" and "06:00" fit; minutes and seconds always need two digits.
+        /// </summary>
+        private static readonly string[] s_startTimeFormats = { "H:mm", "H:mm:ss" };
+
         //Private membervariables
         private bool m_isShared;
         /// <summary>
@@ -42,8 +60,9 @@
         private int m_workTimeAfter9EJDU;
         private int m_workTimeAfter9EJEJ;
         /// <summary>
-        /// These defaults feed IsShiftAllowanceby2013MT, which uses exact string equality, so
-        /// "6:00" without the leading zero would not match "06:00".
+        /// These defaults feed IsShiftAllowanceby2013MT, which compares times of day and not
+        /// text, so "6:00" without the leading zero counts as the same start as "06:00". The
+        /// fields themselves hold the text exactly as it was assigned.
         /// </summary>
         private string m_hourDivisionStartDE = "06:00" ;
         private string m_hourDivisionStartDU = "14:00";
@@ -108,37 +127,19 @@
             set { m_templateId = value; }
         }
         /// <summary>
-        /// True only when DE is "06:00", DU is "18:00" and EJ is "22:00", compared by ordinal
-        /// string equality. With the defaults, DU is "14:00", so a new rule gives false until DU is
-        /// set to "18:00". A null time simply fails its comparison.
-        /// </summary>
-        public bool IsShiftAllowanceby2013MT 
-        { 
+        /// True only when DE starts at 06:00, DU at 18:00 and EJ at 22:00, compared as times of
+        /// day. "6:00", "06:00:00" and " 06:00 " all count as 06:00. With the defaults, DU is
+        /// "14:00", so a new rule gives false until DU is set to 18:00. A time that is null, blank
+        /// or unreadable gives false; no exception is raised for it.
+        /// </summary>
+        public bool IsShiftAllowanceby2013MT
+        {
             get
             {
-                try
-                {
-                    if (HourDivisionStartDE == "06:00")
-                    {
-                        if (HourDivisionStartDU == "18:00")
-                        {
-                            if (HourDivisionStartEJ == "22:00")
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    // Reached as soon as any one of the three comparisons fails.
-                    return false;
-
-                }
-                catch
-                {
-                    // Any exception raised while reading the three times is turned into false
-                    // rather than passed on.
-                    return false;
-                }
-                }
+                return StartsAt(HourDivisionStartDE, s_allowance2013StartDE)
+                    && StartsAt(HourDivisionStartDU, s_allowance2013StartDU)
+                    && StartsAt(HourDivisionStartEJ, s_allowance2013StartEJ);
+            }
         }
         public bool IsShared{
             get {return m_isShared;}
@@ -258,7 +259,9 @@
         }
         /// <summary>
         /// The properties are declared in the order DE, EJ, DU, but each one reads and writes only
-        /// the field with its own suffix.
+        /// the field with its own suffix. The text is neither checked nor rewritten here: "6:00"
+        /// is returned as "6:00". Different spellings of a time are only evened out inside
+        /// IsShiftAllowanceby2013MT.
         /// </summary>
         public string HourDivisionStartDE
         {
@@ -326,5 +329,43 @@
             // setters.
             get { return m_is168hours_of_uninterruptedbyList && m_isNotNormalShiftTypeList; }
         }
+
+        /// <summary>
+        /// True when the text can be read as a start time and that time is exactly the expected
+        /// one, down to the second.
+        /// </summary>
+        /// <param name="startText"></param>
+        /// <param name="expectedStart"></param>
+        private static bool StartsAt(string startText, TimeSpan expectedStart)
+        {
+            TimeSpan startTime;
+            return TryReadStartTime(startText, out startTime) && startTime == expectedStart;
+        }
+
+        /// <summary>
+        /// Reads a start time in one of the accepted spellings, ignoring blanks around it. Null,
+        /// blank text and anything that is not a time of day, such as "24:00", give false.
+        /// </summary>
+        /// <param name="startText"></param>
+        /// <param name="startTime"></param>
+        private static bool TryReadStartTime(string startText, out TimeSpan startTime)
+        {
+            DateTime parsed;
+            // The invariant culture keeps ":" as the separator whatever the server's own culture is.
+            bool isTime = DateTime.TryParseExact(
+                startText,
+                s_startTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (!isTime)
+            {
+                startTime = TimeSpan.Zero;
+                return false;
+            }
+            // Only the time of day matters; the date part is filled in by the parser.
+            startTime = parsed.TimeOfDay;
+            return true;
+        }
     }
 }
